When a stage is refreshed, some things are dropped without a word. A return field shared by every step can be missing from the output field choices, the saved output field may no longer be offered, and a row whose step is unknown keeps its old number. Leave trace warnings that say which stage, field or step is affected, so a misbehaving procedure can be diagnosed. Choices and numbering must stay as they are.

The output field choices come out of one chain that groups the return leafs by path and type, keeps the groups whose size equals the number of steps, and then takes one entry per Name. Two things can vanish there unseen. If no group is large enough, the dictionary is simply empty. If two shared fields carry the same Name under different paths, only the first survives. Nor does anything compare the rebuilt dictionary with the output field the model already holds. The renumbering loop has a similar blind spot: when Stage.GetStep returns null, the row is passed over and its step keeps whatever number it had.

I want these cases reported, not altered. Throwing would turn a tolerated state into a failure, and making the names unique would change what the user picks from. So I keep the shared leafs in a list, build the dictionary from that list with the same DistinctBy and ToDictionary calls, and inspect both afterwards. I leave the SelectMany in place and do not take one leaf per group, because leafs with an equal path could conceivably differ in Name. For output I use System.Diagnostics.Trace, which needs no new dependency; it only reaches a log if the host has a listener attached, which still has to be checked.

Take two steps that both return a field named Id at Order.Id and another Id at Customer.Id, with matching types. Today the dictionary holds Id mapped to Order.Id, and Customer.Id is gone silently. With the new lines the dictionary is identical, and one warning says that Customer.Id is hidden behind Order.Id. Each path occurs once per step in the list, so I reduce the hidden ones to distinct name and path pairs; otherwise the warning would appear twice. For the loop, take three rows where the second has no step: the first and third get 1 and 3 both before and after, but now row 2 is reported with its StepGuid.

A stage without steps has nothing to share, so the message about no common field is limited to stages that have at least one. The check on the saved field does run without steps, since a leftover value is just as stale there. I accept a match on either the key or the value of the dictionary, because which of them the list control stores is not certain from these lines, and a false alarm would be worse than a slightly lenient check. The controller removes steps from the Stage by StepGuid and then refreshes the procedure, so an unknown row is probably rare, which makes a warning the fitting level.

Every message starts with the stage's own text, through one small helper, so the prefix stays uniform. A test should attach a trace listener and pin down the Id case, a saved field that is no longer offered, the empty stage that stays quiet, and the skipped row, while asserting that the dictionary and the step numbers are the same as before.

@@ -124,12 +124,31 @@
 
             // Only return fields with the same path and type in every step are offered; with no
             // steps the list is empty.
-            OutputFieldDict = Stage.Steps.SelectMany(x => x.GetAllReturnLeafs())
+            var commonFields = Stage.Steps.SelectMany(x => x.GetAllReturnLeafs())
                 .GroupBy(x => new { x.Path, x.PropertyType })
                 .Where(x => x.Count() == numberOfSteps)
                 .SelectMany(x => x)
+                .ToList();
+            OutputFieldDict = commonFields
                 .DistinctBy(x => x.Name)
                 .ToDictionary(x => x.Name, y => y.Path);
+
+            if (numberOfSteps > 0 && commonFields.Count == 0)
+                TraceStageWarning($"no return field is common to all steps (step count: {numberOfSteps}), so no output field can be offered.");
+
+            // Choices are keyed by name, so of several common fields with one name only the first
+            // is offered; the others are reported once each.
+            var hiddenFields = commonFields
+                .Where(x => OutputFieldDict[x.Name] != x.Path)
+                .Select(x => new { x.Name, x.Path })
+                .Distinct();
+            foreach (var field in hiddenFields)
+                TraceStageWarning($"return field '{field.Path}' is not offered, its name '{field.Name}' is taken by '{OutputFieldDict[field.Name]}'.");
+
+            // A match on either the name or the path counts as still offered.
+            var savedField = Model.OutputFieldPath;
+            if (!String.IsNullOrEmpty(savedField) && !OutputFieldDict.ContainsKey(savedField) && !OutputFieldDict.ContainsValue(savedField))
+                TraceStageWarning($"the saved output field '{savedField}' is not among the offered fields.");
 
             StepVMs.Clear();
             // A null step collection leaves the list empty instead of failing.
@@ -154,12 +173,19 @@
             for (int i = 0; i < StepVMs.Count; i++)
             {
                 var vm = StepVMs[i];
-                // A row whose step is not found in the Stage is skipped, but it still takes up a
-                // position, so the rows after it keep their numbers.
+                // A row whose step is not found in the Stage is reported and skipped, but it still
+                // takes up a position, so the rows after it keep their numbers.
                 var step = Stage.GetStep(vm.Model.StepGuid);
                 if (step != null)
                     step.Model.Number = i + 1;
+                else
+                    TraceStageWarning($"row {i + 1} was not renumbered, step {vm.Model.StepGuid} is not in the stage.");
             }
+        }
+
+        private void TraceStageWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Stage '{this}': {message}");
         }
 
         /// <summary>
